A patient may have to be called several times about hospitalization under one referral, but REFFERAL_CALL_INFO treats each call as the first. Every new object gets attempt number 0 and the result "accepted", so attempts cannot be told apart, and an untouched record claims success. From the calls already made under a referral, callers should be able to find the latest one, learn whether another call is still needed, and obtain the next call with the referral set, the following number and "no answer" as its result. Calls created the existing way must keep their current defaults.

Initialize gives every new REFFERAL_CALL_INFO the same starting values. OrderNumber is set to 0, and the comment above that assignment says that nothing here raises it for later calls on the same referral. The field is described as the attempt number, yet the class only ever produces the first number. Anyone who registers a second call has to work out the right value alone.

Result has a related weakness. Initialize writes 1, which its comment identifies as accepted for hospitalization, and the same comment warns that a call saved without changes is recorded as accepted. For a single call filled in on a form, that may be a convenient default. For a series of attempts it is harmful, because a repeat call that nobody completes looks like the successful end of the series.

The cause is that Initialize sees only the object being created. It does not know the referral, and it does not know which calls were made before. Raising the number there would mean querying saved calls during construction, at a moment when the referral is probably not assigned yet. I therefore leave Initialize as the source of neutral defaults and put the series logic into separate static members that receive the earlier calls as an argument.

I settle on three public operations. GetLastAttempt picks the latest of the given calls, NeedsNextAttempt says whether the referral still has to be called, and GetNextAttempt prepares the following call. The second and third both rest on the first, so the rule for which call is the latest exists only once. A single method that merely adds 1 to a number would be shorter, but each caller would then still have to find the latest call and interpret its result.

The ordering rule needs some care. The obvious choice is the highest OrderNumber, but calls created through the present defaults hold 0 unless a caller sets something else. Saved data may therefore contain several calls for one referral that all carry 0. For equal numbers I compare DateTimeCall, which Initialize fills with the time of initialization, so the later call wins. If the times are equal as well, the call that comes first in the sequence is kept, because the comparison is strict.

Take two calls under one referral, both numbered 0 and both with Result 0, one at 10:00 and one at 14:00. Under the present lines, a third object starts with OrderNumber 0 and Result 1, so it cannot be distinguished by number and it already claims acceptance. With the new members, GetLastAttempt returns the 14:00 call, NeedsNextAttempt returns true, and GetNextAttempt yields a call with OrderNumber 1 and Result 0.

That example also shows a limit that I accept. The third call gets 1 and not 2, because the number follows the highest stored number and not the count of calls. Counting would repair series like this one, but it would override numbers that a caller has assigned deliberately, and it would depend on the sequence being complete. Following the highest number is easy to explain, and it always gives the new call a larger number than any call passed in.

With an empty sequence, GetLastAttempt returns null, NeedsNextAttempt returns true, and GetNextAttempt starts the series at 0. I keep 0 as the first number because Initialize already writes it and saved records probably hold it. Starting at 1 would make old and new series disagree. The value gets the name FirstOrderNumber, which both Initialize and GetNextAttempt use, so the two cannot drift apart.

GetNextAttempt sets Result to _Result._0 after the object has been initialized. This is necessary for consistency as well as caution: NeedsNextAttempt looks at the result of the latest call, so a repeat call left at 1 would stop the series although nobody had reached the patient. I do not change the default in Initialize itself. RefferalCallInfoAction obtains its object through BaseObject.GetInstance with _Entity and true, and it must keep getting what it gets today. I only extend the comment so that it says where the default applies and where it is overwritten.

NeedsNextAttempt treats only "no answer" as a reason to call again. Both "accepted" and "not accepted" are outcomes of a conversation, so for Result 1 or 2 on the latest call it returns false. GetNextAttempt does not enforce this answer and never refuses to create a call. A clinic may have a reason to ring again after a refusal, and the class has no basis for forbidding that. The decision stays with the caller, who now has the means to ask.

Reading the fields needs a small precaution. The file shows assignments of int values to Result.Value and OrderNumber.Value, but the static type of Value when it is read still has to be checked. It may be a plain value, a nullable one or object. Convert.ToInt32 and Convert.ToDateTime accept all of these, and they turn null into 0 and DateTime.MinValue. An unset result therefore counts as no answer, an unset number counts as the first attempt, and an unset time loses to any real one, which is the reading I want in each case.

The referral is a separate parameter of GetNextAttempt and is not taken from the latest call, because the first attempt has no earlier call to take it from. The caller must pass calls that belong to that same referral. I do not verify this, since two objects that stand for the same referral may be different instances when they come from different apartments, and a reference comparison could then reject correct input. The parameter comment states the requirement instead. The optional apartment parameter follows the convention that GetInstance already uses, so the new call can be created in the same apartment as the referral.

The order of steps inside GetNextAttempt matters too. I determine the latest call before the new object is requested. If the caller's sequence is a live collection that picks up new calls when a referral is assigned, the new call could otherwise be considered as its own predecessor. The calling user and the call time need no handling, because Initialize already takes both from LocalConfiguration whenever a new object is set up, so they belong to the new attempt.

Tests should first pin down that an object created with GetInstance still starts with OrderNumber 0 and Result 1. They should then cover an empty sequence, a sequence whose highest number is not in last position, equal numbers with different times, and each of the three results on the latest call. For instance, calls numbered 2, 0 and 1, passed in that order, must give number 3. A last case should check that GetNextAttempt returns the given referral and Result 0, and that it leaves the earlier calls unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -34,6 +35,11 @@
 		public const string ObjectDescription = "Информация об информировании пациента о госпитализации";
 		/// <summary>Идентификатор типа объекта</summary>
 		public const string _Entity = "AKUZ.REFFERAL_CALL_INFO";
+		/// <summary>
+		/// The number of the first attempt under a referral. Saved calls hold it, so it must not
+		/// change.
+		/// </summary>
+		public const int FirstOrderNumber = 0;
 		#endregion
 		/// <summary>Конструктор объекта</summary>
 		public  REFFERAL_CALL_INFO():base("AKUZ.REFFERAL_CALL_INFO")
@@ -74,6 +80,10 @@
 
 		/// <summary>Поле для доступа к данным "Номер попытки"</summary>
 		/// <summary>Номер попытки</summary>
+		/// <remarks>
+		/// Counted from FirstOrderNumber within one referral. GetNextAttempt assigns the following
+		/// number; an object from GetInstance always starts with the first one.
+		/// </remarks>
 		public IntField OrderNumber
 		{
 			get { return (IntField)Fields[aOrderNumber]; }
@@ -131,6 +141,72 @@
 			return (apartment != null ? (REFFERAL_CALL_INFO)apartment.GetInstance(_Entity, primaryKey) : (REFFERAL_CALL_INFO)GetInstance(_Entity, primaryKey));
 		}
 		#endregion Описание полей сущности
+		
+		#region Попытки дозвониться по направлению
+		/// <summary>
+		/// Finds the latest of the given calls. The highest attempt number wins. Several calls may
+		/// hold the same number, and among those the later call time decides.
+		/// </summary>
+		/// <param name="calls">Calls made under one referral, in any order</param>
+		/// <returns>The latest call, or null if there are no calls</returns>
+		public static REFFERAL_CALL_INFO GetLastAttempt(IEnumerable<REFFERAL_CALL_INFO> calls)
+		{
+			REFFERAL_CALL_INFO last = null;
+			foreach (REFFERAL_CALL_INFO call in calls)
+			{
+				if (last == null || call.IsLaterThan(last))
+					last = call;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Tells whether the patient still has to be called: nobody has called yet, or the latest
+		/// call got no answer. An unset result counts as no answer.
+		/// </summary>
+		/// <param name="calls">Calls made under one referral, in any order</param>
+		/// <returns>true if another call is needed</returns>
+		public static bool NeedsNextAttempt(IEnumerable<REFFERAL_CALL_INFO> calls)
+		{
+			REFFERAL_CALL_INFO last = GetLastAttempt(calls);
+			return last == null || Convert.ToInt32(last.Result.Value) == _Result._0;
+		}
+
+		/// <summary>
+		/// Creates the next call under a referral. It does not check NeedsNextAttempt, so a call
+		/// can also be repeated after an answer.
+		/// </summary>
+		/// <param name="referral">Referral the new call belongs to</param>
+		/// <param name="previousCalls">All calls already made under the same referral, in any order</param>
+		/// <param name="apartment">Apartment, в которой нужно создать объект сущности</param>
+		/// <returns>A new call with the referral, the following number and the result "no answer"</returns>
+		public static REFFERAL_CALL_INFO GetNextAttempt(HOSPITALIZATION_REFERRAL referral, IEnumerable<REFFERAL_CALL_INFO> previousCalls, Apartment apartment = null)
+		{
+			// The latest call is found first, so that the new object cannot be taken for its own
+			// predecessor.
+			REFFERAL_CALL_INFO last = GetLastAttempt(previousCalls);
+
+			REFFERAL_CALL_INFO next = GetInstance(true, apartment);
+			next.HospitalizationReferral = referral;
+			next.OrderNumber.Value = last == null ? FirstOrderNumber : Convert.ToInt32(last.OrderNumber.Value) + 1;
+			// The default result is "accepted", which would end the series before anyone answers.
+			next.Result.Value = _Result._0;
+			return next;
+		}
+
+		/// <summary>
+		/// Compares two calls by attempt number, then by call time. Unset values count as the
+		/// lowest.
+		/// </summary>
+		private bool IsLaterThan(REFFERAL_CALL_INFO other)
+		{
+			int number = Convert.ToInt32(this.OrderNumber.Value);
+			int otherNumber = Convert.ToInt32(other.OrderNumber.Value);
+			if (number != otherNumber)
+				return number > otherNumber;
+			return Convert.ToDateTime(this.DateTimeCall.Value) > Convert.ToDateTime(other.DateTimeCall.Value);
+		}
+		#endregion Попытки дозвониться по направлению
 		
 		#region Имена полей для выражений
 		/// <summary>
@@ -181,16 +257,17 @@
 			// initialization.
 			base.Initialize();
 			
-			// 1 is _Result._1, accepted for hospitalization, not 0, no answer. A call saved
-			// without changes is recorded as accepted.
-			this.Result.Value = 1;
+			// The default is accepted for hospitalization, not _Result._0, no answer. A call taken
+			// from GetInstance and saved without changes is recorded as accepted. GetNextAttempt
+			// overwrites this default with no answer.
+			this.Result.Value = _Result._1;
 			// 0 is _WhoAnswered._0, the patient.
 			this.WhoAnswered.Value = 0;
 			// The time is taken when the object is initialized, not when it is saved.
 			this.DateTimeCall.Value = LocalConfiguration.GetDateTime();
-			// The attempt number starts at 0. Nothing here raises it for later calls on the same
-			// referral.
-			this.OrderNumber.Value = 0;
+			// The earlier calls on the referral are not known here, so every object starts as the
+			// first attempt. GetNextAttempt raises the number for later calls.
+			this.OrderNumber.Value = FirstOrderNumber;
 			// The user is the one current at initialization, not necessarily the one who saves the
 			// record.
 			this.Users = LocalConfiguration.CurrentUser;
